The workspace watcher ignores renames. When a file is renamed in the project folder, the tree keeps showing the old name and the request selection keeps pointing at a path that no longer exists. The next startup then quietly drops that file from the selection. Renaming a folder is worse: the event is thrown away entirely, so nothing under it is re-indexed and its expanded state is lost.

Renames should behave as users expect. A selected file stays selected under its new name, the tree shows the new names, expanded folders stay open, and the index follows.

Routine editor saves that swap a temp file into place should stay cheap.

Today OnFileSystemChanged receives Renamed events through the same handler as the other three kinds, but nothing downstream treats them specially. The first filter only looks at e.FullPath, which for a rename is the new name. The directory filter then returns early for any existing directory whose change type is neither Created nor Deleted. That covers a renamed folder, because by the time the callback runs the new folder exists. So a folder rename never gets past that check.

A file rename does get through, but it only goes as far as the index. The posted work calls _indexService.UpdateFileIndex for the new path and logs the result. The deselect only fires for Deleted. The full refresh only fires for Created or Deleted. So after renaming C:\p\src\a.cs to C:\p\src\b.cs with a.cs checked, the tree still shows a.cs. The selection service still holds C:\p\src\a.cs, and no index update is made for the old name. SaveSelectedFiles would persist the stale path, and RestoreSelectedFiles would prune it at the next start because File.Exists fails. From the user's side, the checked file just vanishes from the request.

The natural model is that a rename carries both names. The watcher hands a RenamedEventArgs whose OldFullPath is the former path. So I read that once at the top, as `(e as RenamedEventArgs)?.OldFullPath`, and decide for each side whether it is tracked. A side is tracked when it is neither ignored by the patterns nor a temp file. An event is dropped only when neither side is tracked. For every other event the old side is null and counts as untracked, so the check reduces to the present one: ignored or temp new path means return. The manual-save check stays, and only its position relative to the temp test moves, which does not change the outcome. The directory filter gains an exception for Renamed, so folder renames now proceed, while a plain Changed event on a directory is still skipped.

I considered simply treating a rename as a Deleted of the old path followed by a Created of the new one, since both branches already exist. That would deselect the file and never reselect it, because Created only updates a size for files that are already selected. A rename would then still lose the user's selection, and the selection is the thing I most want to preserve. So the selection has to be moved explicitly, not dropped.

Moving the selection lives in a small helper that maps any path at or below the old name to the same place below the new name. For a file, the only match is the file itself. For a folder, every selected file whose path starts with the old folder plus a separator matches. The separator matters: with old C:\p\src and new C:\p\lib, C:\p\src\a.cs maps to C:\p\lib\a.cs, while C:\p\srcx\a.cs maps to nothing. Matching ignores case on Windows and is exact elsewhere, so a case-only rename such as Foo.cs to foo.cs still finds its entry. The helper snapshots the affected entries into a list before touching the service, unselects each old path, and, if the new side is tracked and the file exists, selects it again under the new path and records its size. If the rename moved the file to an ignored or temp name, it simply stays unselected, which matches how a deletion behaves.

The index needs both sides as well. The Deleted branch already passes UpdateFileIndex a path that is gone, so I rely on it handling a missing path the same way, probably by dropping the entry. For a file rename I update the old name when it was tracked and the new name when it is. A renamed folder needs more than its own entry. The index is probably keyed by file path, so entries for the files inside would linger under the old folder name. I enumerate the files now inside the new folder, skip ignored ones, and update each new path and its mapped former path. The loop checks the coalescing token between files, so a quickly repeated rename does not keep grinding through a large folder.

The coalescing lock also needs a small correction. It currently cancels pending work when the path and change type match. For renames, two different sources renamed onto the same target, say a→b and then c→b, would cancel the first one. Its old name a would then never be deselected or removed from the index. I add the old path to the comparison. For non-rename events both sides are null, so the condition is unchanged.

The refresh is the cost-sensitive part. Many editors save by writing a temp file and renaming it onto the real name. Today that produces only an index update, because Renamed never refreshes. If every rename triggered HandleRefresh, which probably rebuilds the tree, each save would now redraw it. So a rename refreshes only when its old side was tracked, meaning something visible moved, or when the new path is not yet in the tree according to FindFileSystemItem. A temp-to-existing-file swap finds the item and stays index-only, as before. A temp file renamed to a brand-new name does refresh, which is what Created would have done.

Before the refresh, the existing code captures the selected file sizes and the expanded folders. The selection move happens before that capture, just as the Deleted deselect does, so the size dictionary is keyed by new paths and the restore loop finds them. Expanded folders are captured by path, so a renamed folder would otherwise come back collapsed, along with everything expanded below it. For renames I pass the list through the same mapping. Unrelated folders keep their paths and order.

Moving entries in the selection service does not by itself update the SelectedFiles feed or the token count. When the move touched anything, I call UpdateSelectedFiles after the restore block, and also in the manual-save branch, which refreshes and returns early. I also persist the selection through SaveSelectedFiles, so the stored JSON path list holds the new names. Otherwise a crash before the normal save would still leave stale paths for RestoreSelectedFiles to prune. The stored format stays a JSON array of full paths.

There are edge cases to keep in mind. A folder renamed into an ignored name has an untracked new side, so its selected files are deselected, the old entries are updated, and the tree refreshes. A file that disappears between the rename and the work being run fails File.Exists in the helper and is simply not reselected. The enumeration of a folder that is renamed again mid-walk can throw, and the existing catch in the posted work logs it. A rename whose old path was the last clicked item is left alone, since the refresh replaces the tree items anyway.

A test should pin several behaviours. A selected file renamed in place stays selected under the new name with a non-zero size, and the old path is gone from the service. A folder rename maps C:\p\src\a.cs to C:\p\lib\a.cs but leaves C:\p\srcx\a.cs untouched. A temp file renamed onto an existing tree entry causes no refresh. Two renames onto one target both reach the index. And a Changed event on a directory is still ignored.

I also update the file header so it says that renames carry selection, index entries and expanded state, and the handler's summary so it says when a rename is dropped. The lock comment gains the note about old names.

@@ -7,8 +7,9 @@
  * back and prunes. Tree filtering is debounced by FilterFilesAsync before FilterFiles swaps
  * FilteredDirectoryStructure on the dispatcher. A FileSystemWatcher on LocalRootPath feeds
  * OnFileSystemChanged, which coalesces repeats of a change under a lock, updates the index and
- * refreshes the tree while keeping expanded folders and selected file sizes. Version restore
- * switches that watcher off while it copies.
+ * refreshes the tree while keeping expanded folders and selected file sizes. Renamed files and
+ * folders carry their selection, index entries and expanded state over to the new name. Version
+ * restore switches that watcher off while it copies.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -743,37 +744,49 @@
 
     /// <summary>
     /// Runs on a watcher thread for each event. Ignored paths, temp files and events during a
-    /// manual save are dropped first. The remaining work is posted to the dispatcher, so tree,
-    /// index and selection changes happen on the UI thread.
+    /// manual save are dropped first; a rename is dropped only when both its old and new names are
+    /// ignored or temporary. The remaining work is posted to the dispatcher, so tree, index and
+    /// selection changes happen on the UI thread.
     /// </summary>
     private void OnFileSystemChanged(object sender, FileSystemEventArgs e)
     {
         try
         {
             var ignorePatterns = Helper.ParseIgnoreStrings(_settingsService.GetSetting<string>("IgnorePatterns"));
+            // A rename carries its former path as well. Each side counts as tracked when it is
+            // neither ignored nor a temp file; other events have no old side.
+            string? oldFullPath = (e as RenamedEventArgs)?.OldFullPath;
+            bool isRename = e.ChangeType == WatcherChangeTypes.Renamed && oldFullPath != null;
             // The ignore patterns are read from settings on every event, so a changed
             // IgnorePatterns setting applies right away.
-            if (Helper.IsIgnored(e.FullPath, ignorePatterns))
+            bool newPathTracked = !Helper.IsIgnored(e.FullPath, ignorePatterns) && !FilePaths.IsTempFile(e.FullPath);
+            bool oldPathTracked = oldFullPath != null && !Helper.IsIgnored(oldFullPath, ignorePatterns) && !FilePaths.IsTempFile(oldFullPath);
+            if (!newPathTracked && !oldPathTracked)
             {
                 return;
             }
 
             // Skip processing if this is our manual save operation
-            if (Utils.IsManualSaving || FilePaths.IsTempFile(e.FullPath))
-            {
-                return;
-            }
-
-            // Skip directory change events (but still process file changes within directories)
+            if (Utils.IsManualSaving)
+            {
+                return;
+            }
+
+            // Skip directory change events (but still process file changes within directories).
+            // A renamed directory is kept, because the tree and selection below it move with it.
             if (Directory.Exists(e.FullPath) && 
                 e.ChangeType != WatcherChangeTypes.Created && 
-                e.ChangeType != WatcherChangeTypes.Deleted)
+                e.ChangeType != WatcherChangeTypes.Deleted &&
+                e.ChangeType != WatcherChangeTypes.Renamed)
             {
                 return;
             }
 
             // Log the file system change
-            _logger.LogDebug($"File change detected: {e.ChangeType} - {e.FullPath}");
+            if (isRename)
+                _logger.LogDebug($"File change detected: {e.ChangeType} - {oldFullPath} -> {e.FullPath}");
+            else
+                _logger.LogDebug($"File change detected: {e.ChangeType} - {e.FullPath}");
 
             // Cancel a pending update of the same change to the same path, which this one repeats
             CancellationToken cancellationToken;
@@ -784,7 +797,10 @@
             // collapse to the last one.
             lock (_fileSystemLock)
             {
-                if (_fileSystemEvent?.FullPath == e.FullPath && _fileSystemEvent.ChangeType == e.ChangeType)
+                // A rename repeats an earlier one only when its old name matches as well, so two
+                // different files renamed onto one name are both processed.
+                if (_fileSystemEvent?.FullPath == e.FullPath && _fileSystemEvent.ChangeType == e.ChangeType &&
+                    (_fileSystemEvent as RenamedEventArgs)?.OldFullPath == oldFullPath)
                     _fileSystemCts?.Cancel();
                 _fileSystemCts?.Dispose();
                 _fileSystemCts = new CancellationTokenSource();
@@ -805,11 +821,20 @@
                         return;
                     }
 
-                    // Update the file index for the changed file
-                    bool indexUpdated = await _indexService.UpdateFileIndex(e.FullPath).ConfigureAwait(true);
+                    // Update the file index for the changed file. A rename updates both names,
+                    // including the files inside a renamed folder.
                     // A second cancellation check follows, because a newer identical event can
                     // arrive while the index update is awaited.
-                    _logger.LogDebug($"File index updated: {indexUpdated} for {e.FullPath}");
+                    if (isRename)
+                    {
+                        await UpdateIndexForRename(oldFullPath!, e.FullPath, oldPathTracked, newPathTracked, cancellationToken).ConfigureAwait(true);
+                        _logger.LogDebug($"File index updated for rename {oldFullPath} -> {e.FullPath}");
+                    }
+                    else
+                    {
+                        bool indexUpdated = await _indexService.UpdateFileIndex(e.FullPath).ConfigureAwait(true);
+                        _logger.LogDebug($"File index updated: {indexUpdated} for {e.FullPath}");
+                    }
 
                     // Check for cancellation again after file system operation
                     if (cancellationToken.IsCancellationRequested){
@@ -821,6 +846,15 @@
                     if (e.ChangeType == WatcherChangeTypes.Deleted)
                     {
                         _selectionService.SelectFile(e.FullPath, false);
+                    }
+
+                    // A rename moves the selection to the new name before the refresh below, so
+                    // the saved selection snapshot taken there already uses the new paths. A file
+                    // renamed to an ignored or temporary name is only unselected.
+                    bool selectionMoved = false;
+                    if (isRename && oldPathTracked)
+                    {
+                        selectionMoved = MoveSelectionForRename(oldFullPath!, e.FullPath, newPathTracked) > 0;
                     }
 
                     // When a new file is created, check if it should be selected
@@ -848,9 +882,16 @@
                         }
                     }
 
-                    // For created or deleted items, do a full refresh
+                    // A rename refreshes when a tracked item changed its name or when the new name
+                    // is not in the tree yet. A temp file renamed onto a file the tree already
+                    // shows, as editors do when saving, only updates the index.
+                    bool refreshForRename = isRename &&
+                        (oldPathTracked || _fileTreeService.FindFileSystemItem(e.FullPath) == null);
+
+                    // For created, deleted or renamed items, do a full refresh
                     if (e.ChangeType == WatcherChangeTypes.Created || 
-                        e.ChangeType == WatcherChangeTypes.Deleted)
+                        e.ChangeType == WatcherChangeTypes.Deleted ||
+                        refreshForRename)
                     {
                         // Special handling during manual save
                         if (Utils.IsManualSaving)
@@ -878,6 +919,14 @@
 
                             // Refresh the filtered tree view
                             await HandleRefresh().ConfigureAwait(true);
+
+                            // A moved selection is pushed to the feed and saved here too, because
+                            // this branch returns before the restore below.
+                            if (selectionMoved)
+                            {
+                                await UpdateSelectedFiles().ConfigureAwait(true);
+                                SaveSelectedFiles(_settingsService, _selectionService);
+                            }
                             return;
                         }
                         
@@ -886,7 +935,11 @@
                         // Sizes are captured by path before the refresh. ToDictionary requires
                         // each selected path to appear only once.
                         var selectedFilesDict = selectedFiles.ToDictionary(f => f.FullPath, f => f.Size);
-                        var expandedFolders = _fileTreeService.GetExpandedFolders();
+                        // A renamed folder keeps its expanded state, and so do expanded folders
+                        // below it, because their paths are moved to the new name.
+                        var expandedFolders = isRename
+                            ? RemapRenamedPaths(_fileTreeService.GetExpandedFolders(), oldFullPath!, e.FullPath)
+                            : _fileTreeService.GetExpandedFolders().ToList();
                         
                         // Refresh the file tree
                         await HandleRefresh().ConfigureAwait(true);
@@ -927,6 +980,14 @@
                                 }
                             }
                         }).ConfigureAwait(true);
+
+                        // The feed and token count follow a moved selection, and the saved path
+                        // list is rewritten so it no longer holds the old names.
+                        if (selectionMoved)
+                        {
+                            await UpdateSelectedFiles().ConfigureAwait(true);
+                            SaveSelectedFiles(_settingsService, _selectionService);
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -945,6 +1006,99 @@
         {
             // Errors raised before the work is posted are logged here, on the watcher thread.
             _logger.LogError(ex, $"Error processing file system change for {e.FullPath}");
+        }
+    }
+
+    /// <summary>
+    /// Path comparison used when matching renamed paths. Windows paths ignore case, other
+    /// platforms compare exactly.
+    /// </summary>
+    private static StringComparison RenamePathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Maps a path at or below oldPath to the same place below newPath, or returns null for paths
+    /// outside oldPath. With oldPath C:\p\src and newPath C:\p\lib, C:\p\src\a.cs gives
+    /// C:\p\lib\a.cs, while C:\p\srcx\a.cs gives null.
+    /// </summary>
+    private static string? MapRenamedPath(string path, string oldPath, string newPath)
+    {
+        if (string.Equals(path, oldPath, RenamePathComparison))
+            return newPath;
+
+        string oldPrefix = oldPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        if (path.StartsWith(oldPrefix, RenamePathComparison))
+            return Path.Combine(newPath, path.Substring(oldPrefix.Length));
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the paths with every one at or below oldPath moved below newPath. Other paths keep
+    /// their value and their order.
+    /// </summary>
+    private static List<string> RemapRenamedPaths(IEnumerable<string> paths, string oldPath, string newPath)
+    {
+        return paths.Select(p => MapRenamedPath(p, oldPath, newPath) ?? p).ToList();
+    }
+
+    /// <summary>
+    /// Carries the selection across a rename. Every selected file at or below oldPath is unselected
+    /// under its old path. When keepSelection is true and the file exists under its new path, it is
+    /// selected there again and its size is read from disk. Returns how many selected files were
+    /// affected.
+    /// </summary>
+    private int MoveSelectionForRename(string oldPath, string newPath, bool keepSelection)
+    {
+        var affected = _selectionService.GetSelectedFiles()
+            .Select(f => (OldPath: f.FullPath, NewPath: MapRenamedPath(f.FullPath, oldPath, newPath)))
+            .Where(p => p.NewPath != null)
+            .ToList();
+
+        foreach (var (oldFile, newFile) in affected)
+        {
+            _selectionService.SelectFile(oldFile, false);
+            if (!keepSelection || newFile == null || !File.Exists(newFile))
+                continue;
+
+            _selectionService.UpdateSelectedItems(newFile, true);
+            long fileSize = new FileInfo(newFile).Length;
+            _logger.LogInformation($"Selection moved by rename: {oldFile} -> {newFile}, Size: {fileSize} bytes");
+            _selectionService.UpdateFileSize(newFile, fileSize);
+        }
+
+        return affected.Count;
+    }
+
+    /// <summary>
+    /// Updates the index for both sides of a rename. For a renamed folder, each file now inside it
+    /// is indexed under its new path and its former path is updated too, so entries under the old
+    /// folder name do not linger. Ignored files inside the folder are skipped, and the walk stops
+    /// once a newer identical event cancels this one.
+    /// </summary>
+    private async Task UpdateIndexForRename(string oldPath, string newPath, bool oldTracked, bool newTracked, CancellationToken cancellationToken)
+    {
+        if (oldTracked)
+            await _indexService.UpdateFileIndex(oldPath).ConfigureAwait(true);
+        if (newTracked)
+            await _indexService.UpdateFileIndex(newPath).ConfigureAwait(true);
+
+        if (!Directory.Exists(newPath))
+            return;
+
+        var ignorePatterns = Helper.ParseIgnoreStrings(_settingsService.GetSetting<string>("IgnorePatterns"));
+        foreach (var newFile in Directory.EnumerateFiles(newPath, "*", SearchOption.AllDirectories))
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            if (Helper.IsIgnored(newFile, ignorePatterns))
+                continue;
+
+            string? oldFile = MapRenamedPath(newFile, newPath, oldPath);
+            if (oldTracked && oldFile != null)
+                await _indexService.UpdateFileIndex(oldFile).ConfigureAwait(true);
+            if (newTracked)
+                await _indexService.UpdateFileIndex(newFile).ConfigureAwait(true);
         }
     }
 
